The setup of the VIP bill form is one long run of control lookups and event subscriptions. The bill header, card entry, costs and buttons are all mixed together, with the read-card button wired well away from the other card controls. Two buttons are known only as `__button1` and `__button2` and, unlike the read-card button, cannot be reached once setup ends. Please reorganise the setup so each part of the bill can be read separately and every button is held on the form under a meaningful name. Every control must keep triggering the action it triggers today.

`InitializeAction` does two jobs in a single body. It fetches each control with `GetControl`, casts `base.Action` to `VipJftzBillAction`, and then attaches handlers for the date, the employee, the card, the costs and the buttons in one sequence. Nothing marks where one concern ends and the next starts. The clearest symptom is `ReadCard`: its `Click` goes to `doReadVipCard`, which is about the card, yet it is subscribed after `upcost` and `downcost`, apart from the `CardnoSeletor` and `cardno` lines it belongs with.

The second awkward point is the pair of buttons. `ReadCard` is an internal field, but `__button1` and `__button2` are locals, so the form keeps no reference to them after the method returns. Their names say nothing, and a reader has to reach the last two subscriptions to learn that one confirms and the other calls `doShowJf`. The header comment claims that controls are looked up into fields first because every subscription uses them, and for these two that is not true today. I want the code to match that claim rather than weaken the claim.

My plan is to make `InitializeAction` a short outline: look up the controls, cast the action, then subscribe the header, the card, and finally the costs with the two bill-level buttons. Each step except the cast gets its own private method, with the subscribing ones taking the already cast action. I could leave one body and put heading comments between the groups, but those are easily ignored when the next control is added, whereas a method boundary makes the author choose a group. A method for every control would go too far, since most would hold one line. Costs and the remaining two buttons can share a method because together they are only four subscriptions.

For the buttons I use fields named after what their handlers do, `confirmButton` and `showJfButton`, declared internal beside `ReadCard`. The strings passed to `GetControl` have to stay `"__button1"` and `"__button2"`, because they must match the names in the layout. The form is loaded from `Nvip/VipJftzBill.gaml` by `VipJftzBillAction`, so changing the strings would mean changing that layout as well, for no gain here. A short comment beside the lookups explains why the field names and the layout names differ.

Take a click on the second button. Now, `GetControl<Button>("__button2")` fills a local, `doShowJf` is attached, and a click runs it; afterwards the form has no member pointing to that button. With the new lines the same lookup fills `showJfButton`, the same handler is attached once, and a click still runs `doShowJf`, but the button is also reachable through the form. For the read-card button, a click runs `doReadVipCard` in both cases; only the point in setup where the handler is attached moves, to just after `cardno.Change`.

That move is the one ordering difference, and it should be harmless. Each control still receives its own handlers, and `ReadCard` has a single subscription here, so no two handlers on one event swap places. The lookups must all finish before any subscription, since the subscribing methods read the fields, and the outline keeps that order. The cast also still follows the lookups. `InitializeAction` carries `DebuggerNonUserCode`, so I put the same attribute on each new method; otherwise a debugger that steps over this wiring today would start stopping inside it.

A test should load the form with its action and check that both button fields are set, then raise each event and confirm that the expected handler runs exactly once. The useful cases are `ReadCard`, because its subscription moves, the two bill-level buttons, because they change from locals to fields, and `upcost` and `downcost`, which must both still reach `doChangeTotal`. The header comment also needs rewording, since it calls the two buttons unnamed and describes the subscriptions as a single run.

@@ -1,8 +1,8 @@
 /*
  * Connects a bill-entry form to VipJftzBillAction. The date, employee and card editors, the
- * card-number text box, two cost inputs, a read-card button and two unnamed buttons each forward
- * their events to the action. Controls are looked up into fields first, since every subscription
- * below uses them.
+ * card-number text box, two cost inputs, a read-card button, a confirm button and a doShowJf
+ * button each forward their events to the action. Controls are looked up into fields first, since
+ * the subscriptions, grouped by part of the bill, all use them.
  */
 using Galbenia.Windows.Controls;
 using CarpaClient.Common;
@@ -14,6 +14,16 @@
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
+            LookupBillControls();
+            VipJftzBillAction acm = (VipJftzBillAction)base.Action;
+            SubscribeHeaderEvents(acm);
+            SubscribeCardEvents(acm);
+            SubscribeCostAndButtonEvents(acm);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void LookupBillControls()
+        {
             billcode = this.GetControl<TextEdit>("billcode");
             billdate = this.GetControl<DateEdit>("billdate");
             etypeFullName = this.GetControl<XWSelectorEdit>("etypeFullName");
@@ -24,12 +34,22 @@
             downcost = this.GetControl<NumberEdit>("downcost");
             sumcost = this.GetControl<NumberEdit>("sumcost");
             ReadCard = this.GetControl<Button>("ReadCard");
-            Button __button1 = this.GetControl<Button>("__button1");
-            Button __button2 = this.GetControl<Button>("__button2");
-            VipJftzBillAction acm = (VipJftzBillAction)base.Action;
+            // The layout only numbers these two buttons, so the fields are named after their handlers.
+            confirmButton = this.GetControl<Button>("__button1");
+            showJfButton = this.GetControl<Button>("__button2");
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void SubscribeHeaderEvents(VipJftzBillAction acm)
+        {
             // A change to billdate triggers doGetBillCode, while billcode itself has no handler.
             billdate.Change += acm.doGetBillCode;
             etypeFullName.EnterPress += new System.EventHandler<EnterPressEventArgs>(acm.doEtypeEnterPress);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void SubscribeCardEvents(VipJftzBillAction acm)
+        {
             // CardnoSeletor routes four events (button click, Enter key, selection and change) to
             // four different handlers, so each way of entering a card goes through its own path.
             CardnoSeletor.ButtonClick += acm.doOpenCardnoSeletor;
@@ -39,13 +59,18 @@
             CardnoSeletor.SelectorSelected += new System.EventHandler<SelectorSelectedEventArgs>(acm.doCardnoSeletor);
             CardnoSeletor.Change += acm.doCardnoSeletorChanged;
             cardno.Change += acm.doChangeCardNo;
+            ReadCard.Click += new System.EventHandler(acm.doReadVipCard);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void SubscribeCostAndButtonEvents(VipJftzBillAction acm)
+        {
             // upcost and downcost both call doChangeTotal, while sumcost, ckr and billcode receive
             // no handlers here.
             upcost.Change += acm.doChangeTotal;
             downcost.Change += acm.doChangeTotal;
-            ReadCard.Click += new System.EventHandler(acm.doReadVipCard);
-            __button1.Click += new System.EventHandler(acm.doConfirm);
-            __button2.Click += new System.EventHandler(acm.doShowJf);
+            confirmButton.Click += new System.EventHandler(acm.doConfirm);
+            showJfButton.Click += new System.EventHandler(acm.doShowJf);
         }
         internal TextEdit billcode;
         internal DateEdit billdate;
@@ -57,5 +82,7 @@
         internal NumberEdit downcost;
         internal NumberEdit sumcost;
         internal Button ReadCard;
+        internal Button confirmButton;
+        internal Button showJfButton;
     }
 }
